The lock torque range on single-axis constraints accepts any pair of numbers. A user can type a minimum torque larger than the maximum, or a maximum smaller than the minimum, and both values are stored as typed. This is true for the generic hinge lock and the angular lock.

An inverted range has no sensible meaning for the solver and is easy to enter by mistake. It should be refused, so the stored minimum never exceeds the stored maximum. A refused value should leave the old one in place, the same way the elasticity entries already refuse values.

The torque range entries for a one-dimensional lock come in a generic form and an angular form. The generic form reads and writes LockMinForce and LockMaxForce. The angular form reroutes to AngularLockMinForce and AngularLockMaxForce. All four setters assign the incoming value and return true without looking at anything. The comment above the generic min setter says so: no range check is done, and the same holds for the max setter and the angular overrides. Each end is therefore edited in isolation, and nothing stops the pair from becoming inverted.

That is a gap in what this entry is for. A range whose lower bound sits above its upper bound cannot describe any torque the lock could apply. The friction controller range in the same file already guards its ends: the forward end must be zero or negative and the reverse end zero or positive. So the controller can never hold an inverted pair, while the lock range can. I want the lock range to have an equivalent guarantee. I don't want to invent sign rules for it, because nothing here says a lock's lower torque limit has to be negative.

The rule I pick is ordering. A new minimum is accepted only if it is at or below the current maximum. A new maximum is accepted only if it is at or above the current minimum. Equal ends pass, so a zero-width range stays possible. Returning false on rejection is already the convention in this file: the elasticity setters return false for non-positive values and leave the member unchanged. The base presumably treats false as "not applied" in the same way for the torque pair.

I put the comparison in one small protected static helper on the abstract torque base. All four setters then share one definition of "ordered" instead of repeating a bare comparison. Each setter reads the opposite end through the virtual GetMinDoubleValue or GetMaxDoubleValue rather than touching the wrapper member directly. In the generic base those return LockMinForce and LockMaxForce. In the angular subclass they are already overridden to return the Angular* members. So the same call shape picks up the right partner in both classes, and a future subclass that only overrides the getters would still compare against its own members.

I considered checking the whole pair after the assignment and rolling back. That needs a temporary and a second write to the wrapper, and it could briefly expose an inverted state. Checking before assigning is simpler and matches how ValidForwardValue and ValidReverseValue gate their writes.

I also considered posting a warning to the user, as the friction checks do through Logger.WarnUser. That needs a message text, and none of the resource strings used here describes an inverted lock range. Reusing a friction controller message would mislead. So the rejection stays silent, like the elasticity setters. I will note that in the comments so nobody assumes a warning is shown.

NaN needs thought. The helper uses min <= max, and any comparison with NaN is false, so a NaN on either side is refused. Today a NaN would be stored. I think refusing it is right and harmless. There is one catch: if a stored end were already NaN, every later write to the other end would be refused until the NaN end is fixed. I doubt the wrapper ever holds NaN there, but I mention it in the helper's comment. Infinities behave normally: negative infinity is at or below anything and positive infinity at or above anything, so unbounded ends keep working.

An example with the generic hinge entry, LockMinForce at -10 and LockMaxForce at 10. Setting the minimum to 5 stores 5 and returns true, both today and after the change. Setting the minimum to 15 is stored today, leaving the range 15 to 10. After the change the min setter compares 15 against the current maximum of 10, returns false, and LockMinForce stays -10. Setting the maximum to -20 is stored today. After the change it is compared against the minimum of -10, refused, and LockMaxForce stays 10. Setting the maximum to exactly -10 is accepted, giving a zero-width range.

The angular form behaves the same way on its own members. With AngularLockMinForce at 0 and AngularLockMaxForce at 3, a new angular minimum of 4 is refused and a new angular maximum of 0 is accepted. The generic lock members play no part in that decision, because the angular overrides read the angular getters.

One consequence for users: moving the whole range past its current bounds needs the right order. To go from -10..10 to 20..30, the maximum has to be raised to 30 first, then the minimum to 20. Setting the minimum first would be refused. That is the usual cost of per-field ordering checks, and I think it is acceptable compared with silently storing an inverted pair.

Besides the setters, several comments become false or incomplete and need updating. The comment saying no range check is done is replaced by one describing the rule. The base class summary gains a sentence about keeping the pair ordered. The angular class summary notes that the rule covers its members. The concrete min entry's note says it refuses values above LockMaxForce, and the max entry gets a matching note. The concrete classes and their constructors do not change, so constructing the generic and angular min and max entries elsewhere works as before. Labels, conditions and getters are untouched.

A test should cover several cases. Setting a minimum above the current maximum returns false and leaves LockMinForce unchanged. Setting a maximum below the current minimum returns false and leaves LockMaxForce unchanged. Equal values are accepted at either end. The angular entries compare against AngularLockMaxForce and AngularLockMinForce rather than the generic members. A NaN input is refused at both ends. One more case is worth checking: a wrapper whose generic and angular pairs differ, so that an angular write allowed by the angular bounds is not refused because of the generic ones.

@@ -22,6 +22,8 @@
   /// <summary>
   /// Base for the lock's min/max torque pair on a single-axis constraint; the min flag passed to
   /// TorqueRangeProperty selects which of the two Get/Set pairs below a concrete instance uses.
+  /// Writes keep the pair ordered, so the stored lower bound never ends up above the stored upper
+  /// bound.
   /// </summary>
   internal abstract class ConstraintLock1DTorqueProperty : TorqueRangeProperty
   {
@@ -62,24 +64,45 @@
     }
 
     /// <summary>
-    /// No range check is done here: every value is stored and the setter always reports success.
-    /// The same holds for the max setter and the angular overrides.
+    /// True when min is at or below max; equal ends pass, so a zero-width range is allowed. A NaN
+    /// on either side fails the comparison and is therefore refused. If a stored end were NaN,
+    /// writes to the other end would be refused until it is replaced.
+    /// </summary>
+    protected static bool IsOrderedRange(double min, double max)
+    {
+      return min <= max;
+    }
+
+    /// <summary>
+    /// A new lower bound is stored only if it does not exceed the current upper bound read through
+    /// GetMaxDoubleValue; otherwise the setter returns false and LockMinForce keeps its old value.
+    /// For example with a maximum of 10, 5 is stored and 15 is refused. No warning is shown to the
+    /// user on rejection.
     /// </summary>
     protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
     {
+      if (!IsOrderedRange(value, this.GetMaxDoubleValue(wrapper)))
+        return false;
       wrapper.LockMinForce = value;
       return true;
     }
 
+    /// <summary>
+    /// Mirror of the min setter: a new upper bound below the current lower bound, read through
+    /// GetMinDoubleValue, returns false and LockMaxForce is left untouched.
+    /// </summary>
     protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
     {
+      if (!IsOrderedRange(this.GetMinDoubleValue(wrapper), value))
+        return false;
       wrapper.LockMaxForce = value;
       return true;
     }
   }
 
   /// <summary>
-  /// Concrete min entry: passes true so the base works with LockMinForce.
+  /// Concrete min entry: passes true so the base works with LockMinForce, refusing values above
+  /// the current LockMaxForce.
   /// </summary>
   internal class ConstraintLock1DMinTorqueProperty : ConstraintLock1DTorqueProperty
   {
@@ -89,6 +112,10 @@
     }
   }
 
+  /// <summary>
+  /// Concrete max entry: passes false so the base works with LockMaxForce, refusing values below
+  /// the current LockMinForce.
+  /// </summary>
   internal class ConstraintLock1DMaxTorqueProperty : ConstraintLock1DTorqueProperty
   {
     public ConstraintLock1DMaxTorqueProperty()
@@ -99,7 +126,8 @@
 
   /// <summary>
   /// Angular variant for constraints that carry a separate angular lock; it reroutes every accessor
-  /// to the Angular* members and supplies the angular text as the label prefix.
+  /// to the Angular* members and supplies the angular text as the label prefix. The same ordering
+  /// rule keeps AngularLockMinForce at or below AngularLockMaxForce.
   /// </summary>
   internal abstract class ConstraintLock1DAngularTorqueProperty : ConstraintLock1DTorqueProperty
   {
@@ -129,14 +157,22 @@
       return wrapper.AngularLockMaxForce;
     }
 
+    /// <summary>
+    /// Compares against the angular getters, so only the angular pair decides whether a value is
+    /// accepted; a refused value returns false and leaves the angular member unchanged.
+    /// </summary>
     protected override bool SetMinDoubleValue(ConstraintWrapper wrapper, double value)
     {
+      if (!IsOrderedRange(value, this.GetMaxDoubleValue(wrapper)))
+        return false;
       wrapper.AngularLockMinForce = value;
       return true;
     }
 
     protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper, double value)
     {
+      if (!IsOrderedRange(this.GetMinDoubleValue(wrapper), value))
+        return false;
       wrapper.AngularLockMaxForce = value;
       return true;
     }
